Students can only be put on the py_jsjmxmd list one xh at a time. After a save the grid still shows the old rows, and an xh that is already listed is inserted again. Staff with a whole group to enter need to type several numbers into txtxh1 at once, separated by commas, semicolons or spaces. Correct ones should be saved, listed ones skipped, and the outcome summarised, with only the incorrect numbers left in the box. The grid should refresh after a save. Its action column should always match the dlistmxzt choice the rows were selected with.

The insert handler treats the whole content of txtxh1 as one xh. It counts rows in xj whose xh equals that text, shows a message and returns if the count is "0", and otherwise inserts one row into py_jsjmxmd and reports success. Anyone with twenty students to enter therefore types, clicks and dismisses a message twenty times.

Typing several numbers does not help today. With "20050101,20050102" in the box, the query asks for an xh equal to that entire string, finds none, and answers "该学号不正确,请确定后输入!" although both numbers may be perfectly good. The user cannot tell that the comma is the trouble rather than the numbers.

Two smaller gaps sit in the same path and become worse once entry is in bulk. The handler never looks in py_jsjmxmd before it inserts, so a number that is already listed gets a second insert. Whether that ends as a duplicate row or a database error depends on the table's keys, which I still have to check, but neither is wanted. The row button's handler, dgData_UpdateCommand, inserts in the same unguarded way.

The second gap is that the grid is not rebound after a typed insert, and the comment there says so. With one number that is a nuisance; after a batch it leaves the user looking at a list that is wrong by many rows. The file's header already claims that every handler that changes the table ends in BindData, so refreshing brings the code in line with its own description.

Calling BindData from the insert handler exposes a further mismatch. The rows come from BindSQL, which according to the comment in Page_Load depends on the current dlistmxzt value, while the visibility of columns 4 and 5 is set only in Page_Load and btnSearch_Click. If someone changes dlistmxzt and then triggers a rebind without searching, the rows follow the new choice and the action column stays with the old one. I don't want to add another path with that fault, so the column choice moves into BindData itself through a small method, ShowActionColumn. The two copies of the switch, which had to be kept in step by hand, both go.

That move is safe for the first load. Page_Load still calls BindDrop and then BindData, and the columns are set at the top of BindData, before the query runs and before the grid is bound. Nothing in the switch depends on BindDrop, so setting the columns slightly later gives the same page. A test already does a plain GET of Scheduling/jsjNoStudy.aspx, and that request goes through exactly this route.

For the batch itself I split the text on commas, semicolons, the Chinese comma, semicolon and enumeration comma, and the usual white space including the full-width space. People typing with a Chinese input method will produce the full-width marks without noticing, so accepting only the ASCII comma would recreate the present confusion. Empty pieces are dropped and a number typed twice is kept once. I use ArrayList and a plain Split with a filter loop, since the code around is written in that older style.

Each number then goes one of three ways: not in xj, newly inserted, or already in py_jsjmxmd. The two existence questions have the same shape as the present count query, so one method, XhExists, serves both and keeps the present comparison with "0". AddToList does the check and the insert together and tells the caller whether it inserted. dgData_UpdateCommand uses it too, so a row that a colleague has added in the meantime is not inserted twice; the rebind simply takes it off the "1" list.

I considered one statement for the whole batch, an insert fed by a select over xj. It would save round trips, but it could not say which numbers were wrong without a further query, and knowing that is most of the value for the user. A handful of short queries per number is acceptable for a hand-typed box. I also leave the batch without a transaction: if the database fails halfway, the numbers already inserted stay, and entering the same text again skips them, so a repeat does no harm. A small window remains between the check and the insert when two people add the same number at the same instant; only a key on the table could close that.

Feedback needs care because the single-number case should keep its wording. If nothing typed is a known number, including an empty box, the message is still "该学号不正确,请确定后输入!". If everything typed is inserted, it is still "保存成功!". Only the new situations get new text: "该学号已在名单中!" when everything was already listed, and a line with counts when the outcome is mixed.

The incorrect numbers themselves stay in txtxh1, joined by commas, and everything else leaves the box. That is where the user has to correct them, so a second click on the button retries just those. It does mean the box is empty after a fully successful save, where today it keeps the number. The remaining text can never be longer than what was typed, because any two kept numbers had at least one separator between them.

Take "20050101,20050102，20059999" where the first exists and is unlisted, the second exists and is listed, and the third is unknown. The present lines look for that whole string in xj, find "0" and stop. The new lines insert 20050101, skip 20050102, leave "20059999" in the box, rebind the grid and show "已添加1个学号,1个已在名单中,1个不正确,请修改后重新添加!". With just "20050101" typed, both versions insert one row with 'c99900011' and null and say "保存成功!"; the new one also refreshes the grid and clears the box.

The grid is rebound only when at least one row was inserted, and before the message is issued, so the message remains the last thing the handler does. The rebind uses whatever filters are on the page at that moment, as it does for the row button. A newly added student may therefore not appear if the chosen filters exclude them, which is right for a filtered list. One thing to check outside this class is whether the markup gives txtxh1 a MaxLength sized for a single number; if so, that limit has to be raised before a batch fits.

Tests should pin down the mixed input above, checking the rows in py_jsjmxmd, the box content and the message. They should also cover a repeated number giving one row, an empty box inserting nothing, and a listed number leaving the row count unchanged from both the box and the row button. Finally, changing dlistmxzt and then sorting without a search should show column 5 for "0" and column 4 for any other value.

@@ -1,14 +1,16 @@
 /*
  * Lists xj student records joined with py_xs and v_zy, filtered by drpnj, SearchYx1, an exact xh
  * and whether the xh is present in py_jsjmxmd, and lets xh values be added to or removed from
- * py_jsjmxmd. Each handler that changes the filter, the sort, the page or the table ends in
- * BindData, which reruns BindSQL and rebinds dgData. Sort order and page index are kept in Session
+ * py_jsjmxmd, either from a grid row or as a list of numbers typed into txtxh1. Each handler that
+ * changes the filter, the sort, the page or the table calls BindData, which picks the action
+ * column, reruns BindSQL and rebinds dgData. Sort order and page index are kept in Session
  * under "jsjNoStudySort" and "page" so they survive postbacks. jsmmcx in this document reads the
  * same "page" key.
  */
 namespace Gmis.Scheduling
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -36,19 +38,6 @@
 		{
 			if (!this.Page.IsPostBack)
 			{	
-				// dlistmxzt value "0" makes BindSQL keep only xh present in py_jsjmxmd, so column
-				// 5 is shown and column 4 hidden; any other value swaps them. btnSearch_Click
-				// repeats this switch, and the two must stay in step.
-				if(this.dlistmxzt .SelectedValue=="0")
-				{
-					dgData.Columns[5].Visible = true;
-					dgData.Columns[4].Visible = false;
-				}
-				else
-				{
-					dgData.Columns[5].Visible = false;
-					dgData.Columns[4].Visible = true;
-				}
 				// BindDrop must come first because BindSQL reads drpnj.SelectedValue. drpnj gets
 				// no blank item and a DropDownList selects its first item, so the first load
 				// filters to the highest nj.
@@ -67,8 +56,22 @@
             this.SearchYx1.BindDrop(true );
 		}
 
+		/// <summary>
+		/// dlistmxzt value "0" makes BindSQL keep only xh present in py_jsjmxmd, so column 5 is
+		/// shown and column 4 hidden; any other value swaps them.
+		/// </summary>
+		private void ShowActionColumn()
+		{
+			bool listed = this.dlistmxzt.SelectedValue=="0";
+			dgData.Columns[5].Visible = listed;
+			dgData.Columns[4].Visible = !listed;
+		}
+
 		private void BindData()
 		{
+			// Done on every bind, so that the column always matches the rows BindSQL selects.
+			ShowActionColumn();
+
 			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),
                 CommandType.Text,BindSQL()).Tables[0].DefaultView;
             // The count is taken from the whole filtered result, before sorting and paging, so it
@@ -163,16 +166,6 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			if(this.dlistmxzt .SelectedValue=="0")
-			{
-				dgData.Columns[5].Visible = true;
-				dgData.Columns[4].Visible = false;
-			}
-			else
-			{
-				dgData.Columns[5].Visible = false;
-				dgData.Columns[4].Visible = true;
-			}
 			BindData();
 		}
 
@@ -199,11 +192,11 @@
 
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Takes the row's xh from its lbluserid label and inserts it into py_jsjmxmd as a
-			// three-value row, the last value null, which depends on the table's column order. The
-			// rebind then drops the row from the list when dlistmxzt is "1".
+			// Takes the row's xh from its lbluserid label and adds it to py_jsjmxmd. An xh that
+			// was added there since the grid was bound is not inserted again. The rebind then
+			// drops the row from the list when dlistmxzt is "1".
 			Label  mylabel = (Label)e.Item.FindControl("lbluserid");
-			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"insert into py_jsjmxmd values('"+mylabel.Text.Replace("'","''")+"','c99900011',null)");
+			AddToList(mylabel.Text);
 			BindData() ;
 		}
 
@@ -226,19 +219,93 @@
 			BindData() ;
 		}
 
+		// Characters that may stand between two xh in txtxh1, both half-width and full-width.
+		// '\u3000' is the full-width space.
+		private static readonly char[] XhSeparators =
+			new char[] {',', ';', '，', '；', '、', ' ', '\u3000', '\t', '\r', '\n'};
+
+		/// <summary>
+		/// Splits the typed text into xh values, in the order typed. Empty pieces are dropped and
+		/// an xh typed twice is returned once.
+		/// </summary>
+		private ArrayList SplitXh(string text)
+		{
+			ArrayList list = new ArrayList();
+			foreach(string part in text.Split(XhSeparators))
+			{
+				string xh = part.Trim();
+				if(xh != "" && !list.Contains(xh))
+					list.Add(xh);
+			}
+			return list;
+		}
+
+		private bool XhExists(string tableName, string xh)
+		{
+			string strSQL = "select count(*) from " + tableName + " where xh='" + xh.Replace("'","''") + "'";
+			return ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,strSQL),"").ToString()!="0";
+		}
+
+		/// <summary>
+		/// Inserts the xh into py_jsjmxmd unless it is already there, and returns whether a row
+		/// was inserted. The row has three values, the last one null, which depends on the
+		/// table's column order.
+		/// </summary>
+		private bool AddToList(string xh)
+		{
+			if(XhExists("py_jsjmxmd", xh))
+				return false;
+
+			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"insert into py_jsjmxmd values('"+xh.Replace("'","''")+"','c99900011',null)");
+			return true;
+		}
+
+		/// <summary>
+		/// Words the outcome of btnInsert_Click from the number of xh inserted, already present
+		/// and not found in xj.
+		/// </summary>
+		private string InsertMessage(int added, int present, int wrong)
+		{
+			// Also covers an empty box, where all three are 0.
+			if(added == 0 && present == 0)
+				return "该学号不正确,请确定后输入!";
+			if(present == 0 && wrong == 0)
+				return "保存成功!";
+			if(added == 0 && wrong == 0)
+				return "该学号已在名单中!";
+
+			string message = "已添加" + added + "个学号";
+			if(present > 0)
+				message += "," + present + "个已在名单中";
+			if(wrong > 0)
+				message += "," + wrong + "个不正确,请修改后重新添加";
+			return message + "!";
+		}
+
 		private void btnInsert_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// The typed xh must exist in xj. A count of "0" shows a message and stops before
-			// anything is inserted.
-			if(ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xj where xh='"+this.txtxh1.Text.Replace("'","''")+"'"),"").ToString()=="0")
-			{
-				PageCtrl.ShowMessage(this,"该学号不正确,请确定后输入!");
-				return;
-			}
-			// Uses the same row shape as dgData_UpdateCommand. The grid is not rebound, so the
-			// list changes only on the next search or grid action.
-			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"insert into py_jsjmxmd values('"+this.txtxh1.Text.Replace("'","''")+"','c99900011',null)");
-			PageCtrl.ShowMessage(this,"保存成功!");
+			ArrayList wrong = new ArrayList();
+			int added = 0;
+			int present = 0;
+
+			// Every typed xh must exist in xj. One that does not is set aside and does not stop
+			// the others from being inserted.
+			foreach(string xh in SplitXh(this.txtxh1.Text))
+			{
+				if(!XhExists("xj", xh))
+					wrong.Add(xh);
+				else if(AddToList(xh))
+					added++;
+				else
+					present++;
+			}
+
+			// Only the xh that need correcting stay in the box, ready for another try.
+			this.txtxh1.Text = string.Join(",", (string[])wrong.ToArray(typeof(string)));
+
+			if(added > 0)
+				BindData();
+			PageCtrl.ShowMessage(this,InsertMessage(added, present, wrong.Count));
 		}
 	}
 }
